Reading and writing packet arrays of reference types, such as strings or nested packets, goes through slow untyped array access for every element. Make this per-element work cheaper, because it runs for every array in a packet. Wire layout, resulting arrays and exceptions must stay the same.

ArrayTypeIO handles its arrays purely through the Array base class. On reading, every decoded element is stored with array.SetValue, which works out the element type and checks the value at run time on each call. On writing, the foreach runs over a variable typed as Array, so it uses the general enumerator and fetches each member through the same kind of untyped access. The factory builds this handler from t.GetElementType(), so one class serves every element type and cannot simply be written against a concrete array.

For reference elements there is a cheap way out: array covariance lets a string[] be viewed as object[], and indexing or enumerating that view is ordinary array access. Arrays of value types such as int[] cannot be viewed that way, so they keep the existing path. Their elements are boxed by the object-based Read and Write of the inner handler anyway, and avoiding that would mean a wider interface change. A generic handler per element type would also touch the factory, which is too much for this gain.

The trap is on the reading side. Storing an incompatible object through object[] throws ArrayTypeMismatchException, whereas SetValue throws InvalidCastException. A nested packet could probably decode to a type other than the one the array holds, so I take the direct store only when the value's type is exactly the element type. Nulls, subclasses and mismatches still go to SetValue and behave as they do today. Writing has no such problem, since it only reads members.

Reading a string[] of "a", "b", "c" makes three SetValue calls today; afterwards it makes three direct stores and returns the same string[]. Reading an int[] of 7 and 8 makes two SetValue calls before and after, plus a trivial null comparison. Tests should pin round trips for both kinds, an empty array, identical bytes on writing, and InvalidCastException for a mismatched element.

@@ -61,10 +61,18 @@
             ushort length = reader.ReadArraySize();
             var array = m_innerTypeIO.CreateArray(length);
 
+            // Arrays of reference types can be filled through object[], which avoids the cost of
+            // SetValue. Values of any other type than the element type still go to SetValue.
+            object[] references = array as object[];
+            Type elementType = (references != null) ? references.GetType().GetElementType() : null;
+
             for (int i = 0; i < length; i++)
             {
                 var value = m_innerTypeIO.Read(reader);
-                array.SetValue(value, i);
+                if (elementType != null && value != null && value.GetType() == elementType)
+                    references[i] = value;
+                else
+                    array.SetValue(value, i);
             }
 
             return array;
@@ -74,6 +82,17 @@
         {
             Array array = (Array)value;
             writer.WriteArraySize(array);
+
+            // Enumerating object[] is plain indexing; enumerating Array is not.
+            object[] references = array as object[];
+            if (references != null)
+            {
+                foreach (object member in references)
+                {
+                    m_innerTypeIO.Write(writer, member);
+                }
+                return;
+            }
 
             foreach (object member in array)
             {
